The prescription and delivery message view only shows message content when its view model is already in place as the view is constructed. A view model assigned afterwards is never connected, so both message panes stay empty or keep showing the previous message. The view should accept a view model at any point until it unloads. Both panes should show what the new one already holds and then follow its changes. A view model that has been replaced must no longer write to the panes. If the context goes away, both panes should go blank.

The constructor reads DataContext once, right after InitializeComponent, and registers callbacks for Html and PublicHtml only if a S35ViewPrescriptionAndDeliveryMsgViewModel is there at that moment. Nothing in the constructor listens for a later context. The existing comment even says so: a context assigned later gets no callbacks. A host that builds the view first and hands over the view model afterwards therefore gets two panes that never load anything.

The reverse case is just as awkward. If the XAML supplies one view model and something replaces it, the callbacks still belong to the first. They capture vm and navigate unconditionally, so a late change on the replaced object writes its message into a view that now represents another one. For a screen showing prescription messages, content from the wrong source is worse than an empty pane, so I want both halves handled together.

DataContextChanged is the natural hook, because it covers direct assignment and an inherited context alike. I keep the read in the constructor, since a context set by the XAML is already in place before I can subscribe and raises no further event for me. The alternative of moving the wiring to Loaded would only shift the moment: a context that arrives after loading would still be missed, and changes raised between construction and loading would be lost for the case that works today.

Registering callbacks is not enough for a late view model. They probably run only when a property changes, and a view model that arrives late may have its HTML ready. So ViewDataContextChanged also pushes the current Html and PublicHtml into the panes once the callbacks are connected. I leave the constructor path without that initial push, so the case that works today keeps its timing and simply gets its callbacks through ConnectViewModel.

Take a view constructed without a context and then given a view model whose Html is "<p>A</p>" and whose PublicHtml is a single space. Under the present lines vm is null in the constructor, no callback exists, and neither pane is navigated. With the new handler, messageView receives "<p>A</p>" and publicMessageView receives "<html></html>", because the whitespace rule moves unchanged into ShowHtml. If Html later becomes "<p>B</p>", the callback loads that into the message pane alone.

Now suppose that view model is replaced by a second one whose Html is "<p>C</p>", and the first then changes its Html to "<p>D</p>". I don't see a call here for withdrawing a callback, so I don't rely on one. Instead ShowHtml compares the source with the current DataContext by reference and ignores the first view model, leaving "<p>C</p>" on screen. A context that is null or of another type has no HTML to offer, so the handler passes null for both and each pane gets the empty document.

A view model can also come back after being replaced. Registering again could run each callback twice, depending on how CallbackFor treats a second registration, which I would have to check. A HashSet of connected view models avoids the question: the first registration is kept and becomes effective again as soon as that object is the current context. This assumes that registrations last as long as the view model does, which is probably so. The set keeps replaced view models alive as long as the view, which is acceptable for the few a view is likely to see.

Unloading needs care. Both browsers are disposed in Unloaded handlers, and navigating a disposed browser would probably throw. I remove the DataContextChanged handler in an Unloaded handler registered ahead of the two disposals, so a context change after that point reaches nothing. If an inherited context disappears just before unloading, the panes are merely blanked first, which is harmless. Once the context has gone, a remaining callback also fails the reference check and no longer touches a browser.

Tests should pin the late assignment with content already present, a subsequent change, a replaced view model that keeps changing, a return to an earlier one, and a context set to null. One more should change the context after unloading and expect no exception. The XAML-supplied case should still navigate only when a property changes. The scope is the two panes; whether the tree picks a sensible initial node for a late context is a separate matter that still has to be checked.

@@ -7,6 +7,7 @@
 namespace FM.Client.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,25 +17,59 @@
 
     public partial class S35ViewPrescriptionAndDeliveryMsgView
     {
+        private readonly HashSet<S35ViewPrescriptionAndDeliveryMsgViewModel> connectedViewModels = new HashSet<S35ViewPrescriptionAndDeliveryMsgViewModel>();
+
         public S35ViewPrescriptionAndDeliveryMsgView()
         {
             InitializeComponent();
 
-            // DataContext is read straight after InitializeComponent, so the callbacks are wired
-            // only when the XAML sets the context; a context assigned later gets no callbacks.
+            // A context set by the XAML is already in place after InitializeComponent; a context
+            // assigned later is connected by ViewDataContextChanged.
             var vm = DataContext as S35ViewPrescriptionAndDeliveryMsgViewModel;
             if (vm != null)
             {
+                ConnectViewModel(vm);
+            }
+
+            // Detached before the browsers are disposed, so a later context cannot reach them.
+            DataContextChanged += ViewDataContextChanged;
+            Unloaded += (sender, args) => DataContextChanged -= ViewDataContextChanged;
+            Unloaded += (sender, args) => messageView.Dispose();
+            Unloaded += (sender, args) => publicMessageView.Dispose();
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = e.NewValue as S35ViewPrescriptionAndDeliveryMsgViewModel;
+            if (vm != null)
+            {
+                ConnectViewModel(vm);
+            }
+
+            // The callbacks cover later changes only, so the HTML already present is shown here.
+            ShowHtml(e.NewValue, vm != null ? vm.Html : null, messageView.NavigateToString);
+            ShowHtml(e.NewValue, vm != null ? vm.PublicHtml : null, publicMessageView.NavigateToString);
+        }
+
+        private void ConnectViewModel(S35ViewPrescriptionAndDeliveryMsgViewModel vm)
+        {
+            // A view model that comes back still has its callbacks from the first time.
+            if (connectedViewModels.Add(vm))
+            {
+                vm.CallbackFor(x => x.Html).Is(() => ShowHtml(vm, vm.Html, messageView.NavigateToString));
+                vm.CallbackFor(x => x.PublicHtml).Is(() => ShowHtml(vm, vm.PublicHtml, publicMessageView.NavigateToString));
+            }
+        }
+
+        private void ShowHtml(object source, string html, Action<string> navigate)
+        {
+            // A replaced view model may still change; only the current context is shown.
+            if (ReferenceEquals(source, DataContext))
+            {
                 // Blank or whitespace HTML is replaced by an empty document, so the browser is
                 // cleared rather than left showing the previous message.
-                vm.CallbackFor(x => x.Html).Is(
-                    () => messageView.NavigateToString(string.IsNullOrWhiteSpace(vm.Html) ? "<html></html>" : vm.Html));
-                vm.CallbackFor(x => x.PublicHtml).Is(
-                    () => publicMessageView.NavigateToString(string.IsNullOrWhiteSpace(vm.PublicHtml) ? "<html></html>" : vm.PublicHtml));
+                navigate(string.IsNullOrWhiteSpace(html) ? "<html></html>" : html);
             }
-
-            Unloaded += (sender, args) => messageView.Dispose();
-            Unloaded += (sender, args) => publicMessageView.Dispose();
         }
 
         private void TreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
